Percentage limits given to the pixel/percentage value option converter hold for numbers and strings, but the object form ignores them. With a lower limit of 0, {"type":"Percentage","value":-10} is accepted and yields Percentage -10, with no report. A declaration should be able to ask that object percentages respect the same limits, including whether each end is closed, and that a value outside them is reported as UnexpectedValue and yields null. Pixel objects stay unlimited. This has to be opt-in: existing declarations must keep working and give the results they give today.

The converter takes a minimum, a maximum and two flags that say whether each end of the interval is closed. The comment on the fields says outright that these reach only the number and string parse helpers and that the object branch does not check them. So an option declares one interval, and whether it is honoured depends on which JSON spelling the author of the settings happens to pick. That is the gap I want to close, for declarations that ask for it.

In the object branch, once the type is known to be Pixel or Percentage, the "value" property goes through the number converter. A null or NaN result returns null, and anything else goes straight into a new _ValueOption. Nothing between the NaN test and the construction looks at _minPercentage or _maxPercentage. The limits are stored on the instance and available there; they are simply not consulted.

Take a converter built with false, 0, null, true, false, which is how the hover animation option declares it. Given {"type":"Percentage","value":-10}, the number converter should return -10, which is neither null nor NaN, so the present lines return a Percentage of -10 without a word. With the new check switched on, -10 is below the minimum of 0, so the object is reported as UnexpectedValue and the result is null. Given 0 instead, the value equals the minimum, the left end is closed, and it is accepted both before and after.

The upper end is just as easy to follow with limits 0 and 1, left closed and right open, which is what the header option uses. An object percentage of 0.5 is inside and comes back as 0.5 either way. A value of 1 is accepted today; with checking on it equals the maximum, the right end is not closed, and it is rejected. A value of 50 is also accepted today and would be rejected, because it is greater than 1.

That last case is why I do not simply turn the check on for everybody. The comment beside the number conversion gives {"type":"Percentage","value":50} as a normal input producing Percentage 50, and a declaration with a maximum of 1 would suddenly refuse it. Saved settings may well contain such objects. Whether they are sensible is a question for each option, not something this converter can settle, so the choice belongs in the declaration and the default stays off.

The scale of the numbers deserves a plain statement. The check compares the object's value exactly as written, with no division or multiplication by 100, because the stored option also carries the value exactly as written. Anyone opting in therefore has to give limits on the scale that objects use. The string helper may scale "50%" before comparing it, and that still has to be checked before an option with a finite maximum opts in. A minimum of 0 with no maximum is free of the problem, since zero is zero on either scale.

How the choice reaches the converter matters more than it first appears. The obvious route is a sixth optional parameter on the existing constructor. But the converter is declared through JsonConverter attributes with five positional arguments, and those are probably turned into an instance by reflection. Reflection does not normally fill in C# default values, so a lookup with five arguments could fail to match a constructor of six parameters, even though ordinary calls would still compile.

So I keep the five-parameter constructor exactly as it is and add a second one with six required parameters. It chains to the first and then sets the new readonly field. Giving the new one no defaults keeps overload resolution simple: a call with five arguments or fewer can only mean the old constructor, and a call with six can only mean the new one. The field is false whenever the old constructor is used, so the array converter, which creates this class directly with five arguments, gets what it gets now.

I restrict the check to Percentage. The parameters are called minPercentage and maxPercentage, and a maximum of 1 applied to pixels would refuse nearly every useful pixel object. The Pixel and Percentage cases share one block, so the condition has to test the type explicitly. {"type":"Pixel","value":20} with a maximum of 1 therefore still gives Pixel 20, even with checking on. How the shared helpers treat pixels is their affair, and I make no claim that the two agree there.

The comparison itself goes into a small private method. It treats a missing minimum or maximum as no limit on that side, rejects anything strictly beyond a limit, and rejects equality only when that end is not closed. I read leftClose and rightClose in the usual interval sense, which is probably also how the helpers read them. Calling the number helper instead is tempting, but it takes a bare number and decides the option type itself, while here the type is already stated by the object.

For a rejected value I use the existing defaultHandle local function and return null. It passes the whole object to _processError with UnexpectedValue, which is the code the header comment gives for rejected numbers and strings. LegalNumberValueRequired would be misleading, because the value is a perfectly legal number that merely falls outside the interval. The check sits after the null and NaN test, so an unreadable value still returns null at that earlier point and never reaches the comparison.

Three comments become untrue or incomplete once this exists. The header should say that object percentages can be held to the limits on request, the field comment should no longer say flatly that the object branch never checks them, and the example of 50 giving Percentage 50 needs the qualification that it holds unless limits are enforced and exclude it. The new constructor also needs to state that values are compared as written, since that is the thing a person opting in is most likely to get wrong.

Tests should pin both sides of the switch. With the five-argument constructor and a minimum of 0, an object percentage of -10 still comes back as -10. With checking on, -10 is reported and null, a value equal to a limit follows the closed flag for that end, a missing maximum lets a large value such as 500 through, and a Pixel object outside the limits is untouched. One further test should deserialize an option declared with five attribute arguments and another with six, because that is where the assumption about reflection gets proved.

@@ -4,6 +4,10 @@
  * rejected value reports UnexpectedValue. Objects are read by their "type" and "value" properties:
  * a missing or unreadable part returns null without a report, while a type other than Pixel or
  * Percentage is reported. Any other JSON kind, such as an array or a boolean, is also reported.
+ *
+ * By default the bounds do not apply to objects. A declaration can ask for them to be checked there
+ * too; a Percentage object outside the bounds is then reported as UnexpectedValue and gives null.
+ * Pixel objects are never held to the bounds.
  */
 using System.Text.Json;
 
@@ -15,8 +19,8 @@
     public class _ValueOptionWithPixelPercentageConverter : _BaseOptionConverter<IValueOption>
     {
         /// <summary>
-        /// The bounds and interval flags reach only the number and string parse helpers; the object
-        /// branch does not check them.
+        /// The bounds and interval flags always reach the number and string parse helpers. The
+        /// object branch checks them only for percentages, and only when _checkObjectBounds is set.
         /// </summary>
         private readonly double? _minPercentage;
 
@@ -25,6 +29,12 @@
         private readonly bool _leftClose;
 
         private readonly bool _rightClose;
+
+        /// <summary>
+        /// Whether a Percentage given in object form must lie within the bounds. Off unless the
+        /// constructor that takes it is used.
+        /// </summary>
+        private readonly bool _checkObjectBounds;
 
         public _ValueOptionWithPixelPercentageConverter(bool strictMode, double? minPercentage = default, double? maxPercentage = default, bool leftClose = false, bool rightClose = false) : base(strictMode)
         {
@@ -32,6 +42,20 @@
             _maxPercentage = maxPercentage;
             _leftClose = leftClose;
             _rightClose = rightClose;
+        }
+
+        /// <summary>
+        /// Also chooses whether the bounds apply to percentages in object form. The "value" of the
+        /// object is compared as written, without any scaling, so the bounds must be on the same
+        /// scale as the object values.
+        /// </summary>
+        /// <remarks>
+        /// This is a separate constructor, not one more optional parameter, so that converter
+        /// attributes with five arguments still find a constructor of exactly that length.
+        /// </remarks>
+        public _ValueOptionWithPixelPercentageConverter(bool strictMode, double? minPercentage, double? maxPercentage, bool leftClose, bool rightClose, bool checkObjectBounds) : this(strictMode, minPercentage, maxPercentage, leftClose, rightClose)
+        {
+            _checkObjectBounds = checkObjectBounds;
         }
 
         public override IValueOption fromJson(JsonElement json, JsonSerializerSettings settings)
@@ -114,10 +138,17 @@
                     }
                     // The value goes through the number converter with LegalNumberValueRequired as
                     // its error code, and a null or NaN result returns null. For example,
-                    // {"type":"Percentage","value":50} gives Percentage 50.
+                    // {"type":"Percentage","value":50} gives Percentage 50, unless the bounds are
+                    // checked for objects and exclude it.
                     value = new _NumberConverter(_strictMode, default(double?), false, ErrorCode.LegalNumberValueRequired).fromJson(property, settings);
                     if (!value.HasValue || isNaN(value))
                     {
+                        return null;
+                    }
+                    // The bounds are percentages, so a Pixel value is taken as it stands.
+                    if (_checkObjectBounds && type == ValueOptionType.Percentage && !_isWithinPercentageBounds(value.Value))
+                    {
+                        defaultHandle();
                         return null;
                     }
                     return new _ValueOption(default(JsonElement?), settings.strictMode ?? false)
@@ -138,5 +169,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a percentage lies in the interval given to the constructor. A missing bound
+        /// sets no limit on its side, and a value equal to a bound is inside only when that end of
+        /// the interval is closed.
+        /// </summary>
+        private bool _isWithinPercentageBounds(double percentage)
+        {
+            if (_minPercentage.HasValue)
+            {
+                if (percentage < _minPercentage.Value)
+                {
+                    return false;
+                }
+                if (percentage == _minPercentage.Value && !_leftClose)
+                {
+                    return false;
+                }
+            }
+            if (_maxPercentage.HasValue)
+            {
+                if (percentage > _maxPercentage.Value)
+                {
+                    return false;
+                }
+                if (percentage == _maxPercentage.Value && !_rightClose)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
